The speaker type panel can report the wrong speaker. Clicking a column header reorders the grid, and CurrentIndex then gives the place of the highlighted row on screen, which the caller turns into a speaker type and stores. The panel also fails to load when the current speaker type matches no entry in the list.

CurrentIndex should always give the chosen entry's place in the list as it was loaded, however the grid is sorted. An unmatched speaker type should highlight the first loaded entry, and an empty list should leave nothing selected and report -1.

The panel treats a row's place in the grid as if it were the entry's identity. SelectedRowIndex returns SelectedRows[0].Index, and its setter goes straight to Rows[value]. That is sound only while the rows stay in the order they were added, and only while the incoming value falls inside the list. Neither is guaranteed, and both matter because ConfigureCommand_Browser casts CurrentIndex to SPKType and assigns it to ImproveSoundService.SpeakerType.

The first gap is sorting. CreateColumn returns DataGridViewTextBoxColumn objects, and that column type sorts on a header click by default when the rows are added by hand, as they are here through Rows.Add. The comment claiming that the user can only select rows is therefore already wrong. Say three entries are loaded, and a header click brings the third one to the top. The user highlights it, Index is 0, and the caller stores speaker type 0, although the highlighted text belongs to the entry loaded at position 2. Nothing on screen hints at the mismatch.

The second gap is a value with no matching row. With three rows and a current speaker type of 7, Rows[7] throws ArgumentOutOfRangeException during OnLoad, so the panel never finishes loading. A value of -1 does the same, and the panel can produce that one itself: the getter returns -1 when nothing is selected, and the caller casts it like any other number. An empty list fails too, whatever the value, since even Rows[0] does not exist.

The cure for both is to let each row remember the position it was loaded at and to look rows up by that number. I write Rows.Count into the row's Tag just before Rows.Add, so the first entry gets 0, the second 1, and so on. Because the count keeps growing, appending more entries later would still give every row its own number. The getter then returns the Tag of the selected row. In the sorting example it gives 2 instead of 0, and in an unsorted grid it gives exactly what Index gives today, so the caller's cast keeps its meaning.

Turning sorting off on the columns would be shorter, but it takes away something the user can do today and leaves the out-of-range failure untouched. Another candidate is to keep the SPKType key on the row instead of the position. That is tempting, since the caller wants an SPKType in the end, but CurrentIndex is documented as a zero-based position, and keeping that contract means nobody who relies on it gets a different number from an unsorted grid. Whether the loaded order always agrees with the enum values is a separate question that still has to be checked where the list is built.

For an unmatched value I choose the first loaded entry over leaving the grid without a selection. With nothing highlighted, confirming the panel would hand -1 to the caller, which is the very value that breaks the next load. With 7 and three rows, the setter finds no row at 7, takes the one at 0, highlights it, and CurrentIndex reads 0. The cost is that confirming without looking replaces the unknown value with type 0, but the highlighted row at least shows what will be stored. If the list is empty there is no row at 0 either, so the setter returns quietly and the getter still answers -1.

The comments need to follow. CurrentIndex has to speak of the loaded position, the OnLoad summary can no longer demand a valid row position, and the column comment should admit that headers sort. Rows must still exist before the selection is set, because otherwise the lookup finds nothing to highlight.

Tests should pin down a sorted grid where the highlighted row's screen place differs from its loaded position, and check that CurrentIndex gives the latter. They should also cover loading with -1, with a value equal to the row count, and with an empty list, plus an ordinary valid value that selects the same row as before.

@@ -20,7 +20,8 @@
     internal class Panel_BrowseSpeakerType : AbstractSettingPanel
     {
         /// <summary>
-        /// Zero-based position of the selected row, or -1 when no row is selected.
+        /// Zero-based position of the selected entry in the order the list was loaded, or -1 when
+        /// no row is selected. Sorting the grid by a column header does not change it.
         /// </summary>
         public Int32 CurrentIndex
         {
@@ -67,9 +68,9 @@
         #region 
 
         /// <summary>
-        /// Rows must exist before the selection is set, because the SelectedRowIndex setter indexes
-        /// Rows directly. The cast enum value must therefore be a valid row position: for example,
-        /// SpeakerType 2 selects the third row added.
+        /// Rows must exist before the selection is set, because the SelectedRowIndex setter looks
+        /// the row up by its loaded position: for example, SpeakerType 2 selects the third row
+        /// added. A SpeakerType that matches no row selects the first one added instead.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -130,7 +131,8 @@
             }
 
             /// <summary>
-            /// Every column is read-only and fixed in width, so the user can only select rows.
+            /// Every column is read-only and fixed in width, so the user can only select rows and
+            /// sort them by clicking a column header.
             /// </summary>
             private DataGridViewTextBoxColumn CreateColumn(String text, Int32 width)
             {
@@ -165,6 +167,8 @@
                     row.Cells[2].Value = item.Value;
                     row.Cells[3].Value = temp.Speaker.Describe_Chinese.Replace("\r\n", " "); ;
                     row.Resizable = DataGridViewTriState.False;
+                    // Sorting changes a row's Index, so the loaded position is kept on the row.
+                    row.Tag = this.Rows.Count;
                     this.Rows.Add(row);
                 }
                 this.ResumeLayout();
@@ -181,7 +185,7 @@
                     // row is the answer.
                     if (this.SelectedRows.Count > 0)
                     {
-                        return this.SelectedRows[0].Index;
+                        return (Int32)this.SelectedRows[0].Tag;
                     }
                     else
                     {
@@ -189,12 +193,34 @@
                     }
                 }
 
-                // Selects the row and moves the current cell to its first column.
+                // Selects the row and moves the current cell to its first column. A position that
+                // no row holds falls back to the first loaded row; an empty list selects nothing.
                 set
                 {
-                    this.Rows[value].Selected = true;
-                    this.CurrentCell = this.Rows[value].Cells[0];
-                }
+                    DataGridViewRow row = this.FindRow(value) ?? this.FindRow(0);
+                    if (row == null)
+                    {
+                        return;
+                    }
+                    row.Selected = true;
+                    this.CurrentCell = row.Cells[0];
+                }
+            }
+
+            /// <summary>
+            /// Returns the row loaded at the given position, wherever sorting has moved it, or null
+            /// when there is no such row.
+            /// </summary>
+            private DataGridViewRow FindRow(Int32 position)
+            {
+                foreach (DataGridViewRow row in this.Rows)
+                {
+                    if ((Int32)row.Tag == position)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             private void Mode_EN()
